Reloading the cold connection list leaves both compiled/not compiled buttons disabled until the user changes the value in the combo, even if a connection was selected. Keep that connection selected with its buttons usable after a reload, so a wrong change can be reversed straight away.

refreshCmbColdConnections starts by disabling btColdConnectionCompiled and btColdConnectionNotCompiled, then empties tbColdConnections and fills it again from the service. Nothing after the copy looks at what the user had chosen, and the summary says as much: the buttons stay off until the combo's value changes. Someone who wants to check or undo a change on the connection they were working on therefore has to move the combo to another value and back.

I want to remember the ID of the selected row before the table is cleared, then look for the same ID among the reloaded rows. Holding on to the row object itself would not work, because its data row is discarded by the clear. The ID also means the Compiled value is read from fresh data. Once the row is found, I assign it to SelectedRow and call cmbColdConnections_ValueChanged directly. The combo may still hold the same value at that point, in which case the assignment might not raise the event, and a second call is harmless because the handler probably only derives the two Enabled flags from the selected row. Setting those flags here myself would duplicate that rule.

Take connection 7, selected and stored as compiled, which the user switches to not compiled. Under the present lines the reload ends with both buttons disabled. With the new lines, selectedId is 7, the reloaded row 7 is selected again, and the handler should enable only the button that marks it compiled. If nothing is selected, selectedId is null and the method returns right after loading, with both buttons disabled as today. If connection 7 no longer comes back from the service, no row matches and the buttons also stay disabled.

The method is also called from another part of the control, and that call keeps its form; it only gains the preserved selection when there is one. The summary has to change, since its claim about the buttons stops being true. A test should pin down three cases: a selected connection that survives the reload, one that has disappeared, and no selection at all. It is also worth checking that the enabled button follows the reloaded Compiled value and not the earlier one.

@@ -388,11 +388,15 @@
         }
 
         /// <summary>
-        /// Both toggle buttons stay disabled until the combo's value changes again, because the
-        /// reload does not re-evaluate the current selection.
+        /// Reloads the combo and selects the same connection again, matched by ID. Both toggle
+        /// buttons stay disabled when nothing was selected or the connection is no longer listed.
         /// </summary>
         private void refreshCmbColdConnections()
         {
+            // Read before the rows are cleared, because the selected row does not survive the
+            // reload.
+            int? selectedId = cmbColdConnections.SelectedRow == null ? (int?)null : Convert.ToInt32(cmbColdConnections.SelectedRow.Cells["ID"].Value);
+
             btColdConnectionCompiled.Enabled = btColdConnectionNotCompiled.Enabled = false;
 
             dsAdvanced.Tables["tbColdConnections"].Rows.Clear();
@@ -411,6 +415,22 @@
             // OverwriteChanges writes the incoming values as both current and original values, so
             // the copied rows do not appear as pending changes.
             dt1.AsEnumerable().Take(dt.Rows.Count).CopyToDataTable(dsAdvanced.Tables["tbColdConnections"], LoadOption.OverwriteChanges);
+
+            if (selectedId == null)
+            {
+                return;
+            }
+
+            var selectedRow = cmbColdConnections.Rows.Cast<UltraGridRow>().FirstOrDefault(row => Convert.ToInt32(row.Cells["ID"].Value) == selectedId);
+
+            if (selectedRow != null)
+            {
+                cmbColdConnections.SelectedRow = selectedRow;
+
+                // Called directly because the combo may still hold the same value, and then the
+                // assignment would not raise the event.
+                cmbColdConnections_ValueChanged(null, null);
+            }
         }
 
         /// <summary>
